When a saved script variable cannot be brought back, nobody learns why. The failure is dropped silently. Code that uses the variable then gets only the compiler's complaint that the name does not exist, and reading its value fails with a bare "Could not restore script variable".

Both cases should say what went wrong for that variable: it could not be declared with its type, or its saved value could not be read. One bad variable must still not block the others, cancellation must still propagate, and the exception types callers get today must stay the same.

The trouble starts in the restore loop. For each saved variable that the live state lacks, it builds a declaration from TypeName and Name, runs it as a submission, hands the resulting script variable to Restore and then advances state. Around all of that sits a catch for Exception with an empty body. Skipping a bad variable is deliberate, since the rest should still come back, but the skip also destroys the only information that explains it.

The loss shows up in two places. GetValueAsync checks IsBound after restoring and throws an InvalidOperationException that names the variable and nothing else. ExecuteAsync restores before it compiles and then carries on as if all had gone well. If the submitted code uses the missing name, the compiler reports an unknown name, which is literally true and quite misleading, because the variable is still in the saved list.

Take a saved variable limits whose TypeName is global::Demo.Limits, in a session where no reference supplies Demo. The declaration is "global::Demo.Limits @limits = default(global::Demo.Limits);" and it does not compile. Today that error vanishes, and submitting "limits.Max + 1" yields only CS0103 for limits. The natural reaction is to declare limits again, and a successful redeclaration replaces or removes the saved entry in BindVariables. So the poor message can plausibly lead someone to throw away a value that a missing reference would have brought back.

With the new behaviour the same submission still fails with a CompilationErrorException carrying the same diagnostics. Its message keeps the original text and gains a line saying that saved variable 'limits' could not be restored, that it could not be declared as 'global::Demo.Limits', and what the compiler said about it. Reading limits directly gives the existing sentence followed by the same reason, with the underlying exception as the inner one.

The second kind of failure is a declaration that compiles but a value that Restore rejects. Say count has the type global::System.Int32 and its stored value no longer fits. Now the single try block treats this exactly like a missing type. I want two stages, declare and run first, then Restore, so that the second one reports that the saved value could not be read as global::System.Int32. The two cases need different remedies: add a reference, or fix or replace the value.

Splitting the stages must not alter what a failure leaves behind. At present state is assigned only after Restore returns, so a variable whose value is rejected never becomes a live name holding a default. I keep that order by assigning state as the last step of the per-variable method. Otherwise code could quietly compute with 0 instead of the saved count, which is worse than an error.

I considered letting the first failure throw straight out of the loop. That would be simple, but a single stale variable would then block every later submission, including code that never touches it. I also considered returning the failures on Completion. A Completion exists only when the code ran, though, and the confusing case is the one where it did not compile. Remembering the reason per name and using it only when that variable is actually needed covers both callers and keeps successful runs quiet.

The reasons live in a dictionary keyed by name with ordinal comparison, the same way the code already matches variable names. Each attempt either overwrites the entry or removes it. Failed variables are still tried again on every restoration, which matters because the options are rebuilt on each call and a reference added later can make limits resolvable. Once that happens, the old reason must go with it.

Redeclaring a name also ends the story of the old failure, so BindVariables drops the entry beside the RemoveAll that drops the saved variable. When building the explanation I additionally walk saved.Variables and not the dictionary. If something else has taken a variable out of the saved list, a leftover reason should not turn up in an unrelated compile error, and the order of the lines then follows the saved list.

Deciding which compile errors deserve an explanation needs some care. I take only CS0103 diagnostics, and read the identifier from the syntax token at the start of the reported span. Its ValueText is the plain name, so "@limits" and "limits" both match. Searching the message text for a quoted name would depend on the compiler's wording and language. A misspelled name such as limts matches nothing, and the original exception goes through untouched.

The try block around the run also covers execution, and a script could in principle compile something itself and let a CompilationErrorException escape. I therefore check that the diagnostic's syntax tree belongs to this submission's compilation. Putting the whole test in an exception filter means that an exception I have nothing to add to is never caught, so it keeps its stack trace. The enriched one is a new instance, because CompilationErrorException takes a message and diagnostics but no inner exception; the type and the diagnostics are what a caller would most likely look at.

For the reason text I do not reuse the compile exception's own message. It carries a position inside the declaration we build, which means nothing to the person who wrote the script and could be mistaken for a position in their code. The type also appears twice in that declaration, so the same complaint can come back twice. Joining the distinct error messages without positions gives one sentence for limits; if no error diagnostic is present, the exception message serves as the fallback.

Cancellation needs to stay as it is. An OperationCanceledException with ct cancelled is rethrown from both stages and is not recorded as a reason, so an interrupted restoration does not later claim that the variable is broken. Any other cancellation is treated as an ordinary failure, as now. GetValueAsync and ExecuteAsync already share the one-slot semaphore, so the dictionary needs no lock of its own.

Tests should pin down a variable with an unresolvable type next to a good one: the good one restores, code using only it runs, and code using the bad one gets the same diagnostics plus the reason. A rejected value should give the other reason and leave the name undeclared. I would also check that GetValueAsync keeps its opening sentence and exposes the cause as inner exception, that a misspelled name gets no extra text, that a later successful restoration clears the reason, and that cancelling during restoration still surfaces as cancellation.

@@ -5,7 +5,9 @@
  * the live state, compiles the code as a continuation, checks it for persisted declarations, runs
  * it and binds those fields to the new submission. GetValueAsync holds the same semaphore and
  * restores variables only when the requested one is unbound. Restoration declares each variable
- * with its type's default and passes the resulting script variable to Restore.
+ * with its type's default and passes the resulting script variable to Restore. A variable that
+ * cannot be restored is skipped and the reason kept, so that GetValueAsync and the compile errors
+ * of ExecuteAsync can say why it is missing.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -27,6 +29,10 @@
 	public const string SessionItemKey = "OpenTap.Ai.CSharpScriptState";
 	public const string RuntimeItemKey = "OpenTap.Ai.CSharpScriptRuntime";
 	/// <summary>
+	/// Compiler error for a name that does not exist in the current context.
+	/// </summary>
+	const string UnknownNameError = "CS0103";
+	/// <summary>
 	/// Namespaces imported into every submission; references are added separately by Options on
 	/// each call.
 	/// </summary>
@@ -39,6 +45,11 @@
 	readonly InteractiveAssemblyLoader assemblyLoader = new();
 	readonly HashSet<Assembly> registeredAssemblies = [];
 	/// <summary>
+	/// Why the latest attempt to restore a saved variable failed, by variable name. An entry goes
+	/// away when the variable is restored or its name is declared again.
+	/// </summary>
+	readonly Dictionary<string, RestoreFailure> restoreFailures = new(StringComparer.Ordinal);
+	/// <summary>
 	/// Null until the first submission or restoration completes; every later run continues from it.
 	/// </summary>
 	ScriptState<object>? state;
@@ -49,14 +60,25 @@
 		try
 		{
 			compilations?.RegisterDependencies(assemblyLoader, registeredAssemblies);
-			// Restoring before compiling lets the new code refer to saved variables by name.
+			// Restoring before compiling lets the new code refer to saved variables by name. A
+			// variable that cannot be restored matters only if the code turns out to use it.
 			if (saved.Variables.Count > 0) await RestoreVariablesAsync(ct);
 			var options = Options(compilations);
 			var script = state is null ? CSharpScript.Create<object>(code, options, assemblyLoader: assemblyLoader) : state.Script.ContinueWith<object>(code, options);
 			// Runs before execution, so an invalid [Persist] declaration throws and leaves state
 			// unchanged.
-			var persistedVariables = FindPersistedVariables(script.GetCompilation());
-			var submission = state is null ? await script.RunAsync(cancellationToken: ct) : await script.RunFromAsync(state, ct);
+			var compilation = script.GetCompilation();
+			var persistedVariables = FindPersistedVariables(compilation);
+			ScriptState<object> submission;
+			try
+			{
+				submission = state is null ? await script.RunAsync(cancellationToken: ct) : await script.RunFromAsync(state, ct);
+			}
+			catch (CompilationErrorException error) when (ExplainMissingVariables(compilation, error) is { Length: > 0 } explanation)
+			{
+				// Type and diagnostics stay those of the compile error; only the message grows.
+				throw new CompilationErrorException($"{error.Message}{Environment.NewLine}{explanation}", error.Diagnostics);
+			}
 			// If cancellation arrives after the run, state keeps the previous submission.
 			ct.ThrowIfCancellationRequested();
 			state = submission;
@@ -78,9 +100,12 @@
 				compilations?.RegisterDependencies(assemblyLoader, registeredAssemblies);
 				await RestoreVariablesAsync(ct);
 			}
-			// A variable still unbound here had its declaration fail, because
-			// RestoreVariablesAsync swallows such errors.
-			return variable.IsBound ? variable.Value : throw new InvalidOperationException($"Could not restore script variable '{variable.Name}'.");
+			if (variable.IsBound) return variable.Value;
+			// RestoreVariablesAsync skips a failing variable and keeps the reason.
+			var message = $"Could not restore script variable '{variable.Name}'.";
+			throw restoreFailures.TryGetValue(variable.Name, out var failure)
+				? new InvalidOperationException($"{message} {failure.Reason}", failure.Cause)
+				: new InvalidOperationException(message);
 		}
 		finally { gate.Release(); }
 	}
@@ -93,21 +118,10 @@
 			ct.ThrowIfCancellationRequested();
 			// Names already declared in the live state need no restoration.
 			if (state is not null && state.Variables.Any(live => live.Name == variable.Name)) continue;
-			// For TypeName "global::System.Int32" and Name "count" this gives
-			// "global::System.Int32 @count = default(global::System.Int32);"; the @ lets a keyword
-			// serve as a name.
-			var declaration = $$"""{{variable.TypeName}} @{{variable.Name}} = default({{variable.TypeName}});""";
-			// A failing declaration is skipped so the rest can still be restored; only
-			// cancellation through ct propagates.
-			try
-			{
-				var script0 = state is null ? CSharpScript.Create<object>(declaration, scriptOptions, assemblyLoader: assemblyLoader) : state.Script.ContinueWith<object>(declaration, scriptOptions);
-				var submission = state is null ? await script0.RunAsync(cancellationToken: ct) : await script0.RunFromAsync(state, ct);
-				variable.Restore(submission.GetVariable(variable.Name));
-				state = submission;
-			}
-			catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-			catch (Exception) { }
+			// A failing variable is skipped so the rest can still be restored; only cancellation
+			// through ct propagates.
+			if (await RestoreVariableAsync(variable, scriptOptions, ct) is { } failure) restoreFailures[variable.Name] = failure;
+			else restoreFailures.Remove(variable.Name);
 		}
 	}
 
@@ -116,6 +130,74 @@
 	/// </summary>
 	static ScriptOptions Options(CSharpCompilationSession? compilations) =>
 		BaseOptions.WithReferences(CSharpCompileTool.References()).AddReferences(compilations?.References() ?? []);
+
+	/// <summary>
+	/// Declares one saved variable on top of the live state and restores its value. Returns null on
+	/// success; on failure the live state stays as it was.
+	/// </summary>
+	async Task<RestoreFailure?> RestoreVariableAsync(CSharpScriptVariable variable, ScriptOptions options, CancellationToken ct)
+	{
+		// For TypeName "global::System.Int32" and Name "count" this gives
+		// "global::System.Int32 @count = default(global::System.Int32);"; the @ lets a keyword
+		// serve as a name.
+		var declaration = $$"""{{variable.TypeName}} @{{variable.Name}} = default({{variable.TypeName}});""";
+		ScriptState<object> submission;
+		try
+		{
+			var script = state is null ? CSharpScript.Create<object>(declaration, options, assemblyLoader: assemblyLoader) : state.Script.ContinueWith<object>(declaration, options);
+			submission = state is null ? await script.RunAsync(cancellationToken: ct) : await script.RunFromAsync(state, ct);
+		}
+		catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+		catch (Exception error)
+		{
+			return new($"It could not be declared as '{variable.TypeName}': {DescribeError(error)}", error);
+		}
+		try
+		{
+			variable.Restore(submission.GetVariable(variable.Name));
+		}
+		catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+		catch (Exception error)
+		{
+			return new($"Its saved value could not be read as '{variable.TypeName}': {error.Message}", error);
+		}
+		// Assigned last, so a variable without its value never becomes a live name.
+		state = submission;
+		return null;
+	}
+
+	/// <summary>
+	/// Compile errors are given without their positions, which refer to the generated declaration
+	/// and not to code the caller wrote.
+	/// </summary>
+	static string DescribeError(Exception error)
+	{
+		if (error is not CompilationErrorException compileError) return error.Message;
+		var messages = compileError.Diagnostics
+			.Where(diagnostic => diagnostic.Severity == DiagnosticSeverity.Error)
+			.Select(diagnostic => diagnostic.GetMessage())
+			.Distinct()
+			.ToArray();
+		return messages.Length > 0 ? string.Join("; ", messages) : error.Message;
+	}
+
+	/// <summary>
+	/// One line for each saved variable that the submission uses but that could not be restored;
+	/// empty when the compile error has nothing to do with restoration.
+	/// </summary>
+	string ExplainMissingVariables(Compilation compilation, CompilationErrorException error)
+	{
+		var missing = new HashSet<string>(StringComparer.Ordinal);
+		foreach (var diagnostic in error.Diagnostics)
+			// The tree check leaves out errors from code that the script itself compiled.
+			if (diagnostic.Id == UnknownNameError && diagnostic.Location.SourceTree is { } tree && compilation.ContainsSyntaxTree(tree))
+				missing.Add(tree.GetRoot().FindToken(diagnostic.Location.SourceSpan.Start).ValueText);
+		var lines = new List<string>();
+		foreach (var variable in saved.Variables)
+			if (missing.Contains(variable.Name) && restoreFailures.TryGetValue(variable.Name, out var failure))
+				lines.Add($"Saved variable '{variable.Name}' could not be restored. {failure.Reason}");
+		return string.Join(Environment.NewLine, lines);
+	}
 
 	/// <summary>
 	/// Maps each top-level field declared in the submission to its fully qualified type name when
@@ -172,6 +254,7 @@
 			// A redeclared name replaces its old entry; a null type name (not persisted) only
 			// removes it.
 			saved.Variables.RemoveAll(variable => variable.Name == name);
+			restoreFailures.Remove(name);
 			if (typeName is null) continue;
 			var variable = new CSharpScriptVariable { Name = name, TypeName = typeName };
 			variable.Bind(submission.GetVariable(name)!);
@@ -180,4 +263,9 @@
 	}
 
 	internal sealed record Completion(object? Value);
+
+	/// <summary>
+	/// Reason is a sentence for the user; Cause is the exception behind it.
+	/// </summary>
+	sealed record RestoreFailure(string Reason, Exception Cause);
 }
